The Signals owner patch moves each owner value into ownership, both in Signals and in Signals_archived. Today it picks every row that has an owner, even when ownership already holds a value, so the older value replaces the newer one and that data is lost without any sign. The transfer should only fill ownership where it is still NULL, and skip rows that already have an ownership value. Both tables must follow the same rule. Rows with an owner and a NULL ownership must still be transferred, with Signals handled before Signals_archived.

The constructor builds one list with a single rule, `owner IS NOT NULL`, and hands it to `UpdateColumnValue_WithWhereClause_Command` twice, first for `Signals` and then for `Signals_archived`. That rule looks only at the source column. Nothing in it asks whether the target column, `ownership`, is already in use. Every row with an owner is therefore a candidate for the update, whatever its ownership holds.

That matters because `ownership` is the field the data is being normalised to. If a row has a value there before the patch runs, that value was probably entered or imported on purpose, and is likely newer than what remains in `owner`. Overwriting it is a silent loss: `IgnoreError = false` makes a failing transfer fail the patch, but a successful update that replaces good data is no failure at all.

Take a row in `Signals` with owner 'Team A' and ownership 'Team B'. Under the present rule, owner is not NULL, so the row is selected and ownership becomes 'Team A'. With the added condition, ownership is not NULL, so the row is skipped and stays 'Team B'. A row with owner 'Team A' and a NULL ownership satisfies both the old and the new rule and ends up with 'Team A' either way. A row with a NULL owner is left out by both.

The fix belongs in the filter. The obvious alternative is a second `WhereClauseStructure` in the list, but the rules are joined through an `Operator`, and the one in use here is `SqlConditionalOperator.OR`. Two rules joined by OR would select rows with an empty ownership or any owner, which is worse than today. I would also have to be sure how the helper applies the operator between entries. Writing both conditions inside one `WhereClauseString`, in parentheses, avoids that question: the list still has one entry with the same operator, and the expression holds together whatever is placed around it.

The two tables need exactly the same rule, so I want it written once. A small private method that takes the table name can build the rule and add the command, and the constructor then calls it for `Signals` and for `Signals_archived`, in the present order. The column names become constants, because each now appears both in the filter and in the helper's arguments, and a filter testing a different column from the one being written would bring the same fault back. The method gives each command its own list, so the `Clear()` call has no purpose any more, and neither command depends on when the helper reads the list.

I keep the last two arguments, `true` and `false`, as they are. Their meaning sits in the helper and still has to be checked for one point: if either makes the helper empty the source column, that step should follow the same filter, so that a skipped row keeps its owner value too. That would be the right outcome, since a row with two differing values should be left for someone to look at.

I treat only NULL as missing. An empty string in `ownership` counts as a value and is left alone. Comparing with an empty string would assume a text column, which these lines do not establish, and it would put quotes into a fragment that the helper may embed in a larger statement. A NULL test is safe for any column type and mirrors the test already used on `owner`. It does mean that a row with a blank but non-NULL ownership, filled today, will be skipped, which follows from the rule as asked.

`RequiredPatches` creates the patch with `new NormaliseColumns108SignalsOwner()`, and the parameterless constructor stays, so that registration is unaffected. A test should run the patch on both tables with four kinds of row: owner only, ownership only, both with different values, and neither. Only the owner-only row should get a new ownership value. It should also pin that two commands are added, `Signals` first. A database where the patch has already run probably does not run it again, so values overwritten there are not restored by this.

@@ -11,8 +11,26 @@
     /// <summary>
     ///  Upgrade details for Normalise on default columns -Signals: Owner field to ownership field
     /// </summary> 
+    /// <remarks>
+    ///  The transfer only fills ownership where it is still NULL. A row that already has an
+    ///  ownership value is skipped, so that value is never replaced by the old owner.
+    /// </remarks>
     internal class NormaliseColumns108SignalsOwner : SqlPatch
     {
+        #region Columns
+
+        /// <summary>
+        ///  The column the values are taken from
+        /// </summary>
+        private const string SourceColumn = "owner";
+
+        /// <summary>
+        ///  The column the values are transferred to
+        /// </summary>
+        private const string TargetColumn = "ownership";
+
+        #endregion Columns
+
         #region SqlPatch
 
 
@@ -26,16 +44,24 @@
             IgnoreError = false;
 
             
-            // List of transfer rules 
-            List<WhereClauseStructure> whereClauseStringList = new List<WhereClauseStructure> { new WhereClauseStructure { WhereClauseString = string.Format("owner IS NOT NULL"), Operator = SqlConditionalOperator.OR } };
-            // The  transfer
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_WithWhereClause_Command("Signals", "owner", "ownership", whereClauseStringList, true, false));
-            // The archived table uses the same owner IS NOT NULL filter, so the list is still
-            // needed here.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_WithWhereClause_Command("Signals_archived", "owner", "ownership", whereClauseStringList, true, false));
-            // The list is cleared only after both commands have been built from it.
-            whereClauseStringList.Clear();
+            // The archived table follows the same transfer rule as the live one.
+            AddOwnerTransfer("Signals");
+            AddOwnerTransfer("Signals_archived");
 
+        }
+
+        /// <summary>
+        ///  Adds the transfer of owner to ownership for one table
+        /// </summary>
+        /// <param name="tableName">The name of the table to transfer</param>
+        private void AddOwnerTransfer(string tableName)
+        {
+            // Both conditions stand in one rule, because separate rules would be joined by OR.
+            string transferRule = string.Format("({0} IS NOT NULL AND {1} IS NULL)", SourceColumn, TargetColumn);
+            // List of transfer rules
+            List<WhereClauseStructure> whereClauseStringList = new List<WhereClauseStructure> { new WhereClauseStructure { WhereClauseString = transferRule, Operator = SqlConditionalOperator.OR } };
+            // The transfer
+            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_WithWhereClause_Command(tableName, SourceColumn, TargetColumn, whereClauseStringList, true, false));
         }
         #endregion SqlPatch
 
